When several combat events hit the same target at once, their floating numbers all start at exactly the same point and cover each other. A multi-hit attack, or a hit and a heal landing together, shows as an unreadable blot, and a large critical number can hide the smaller ones completely. Numbers that appear on one target in the same update should start at separate heights above it, with larger text given more room, and the pile must not climb without limit. A target that receives a single number should look exactly as it does today.

Every text is placed with one assignment, which copies the target's transform position to the text's transform. Nothing in that assignment depends on how many texts the target already has. The system handles every combat log entity that has a target, so two entities with the same target in the same Execute put two texts on the same point in the same frame. They then begin their animations together, and the more alike those animations are, the longer the numbers stay on top of each other.

The cause is that Execute remembers nothing about a target from one entity to the next. What it lacks is a small piece of state per target that says how much space above it is already taken. With that, the first text can stay where it is now and each later one can start above the one before.

The size of a text matters as much as the count. The scale comes out of the animation database through an out parameter, for players and for enemies alike, so it can differ between two texts on one target. A fixed step per text would suit equal sizes but would let a big critical hit cover its neighbour. I therefore keep the upper edge of the stack for each target, not a counter. A new text starts half its own height above that edge, and the edge then moves to the top of the new text.

This forces a change of order. Today the position is set before the scale is known, while the local still holds its default. The offset needs the real scale, so the position has to be set after the animation lookup and still before Play. I keep the target's position in a local named anchor at the old spot and set the transform in both branches, directly ahead of each Play call. Play may well read the starting position when it begins, so setting it afterwards would be a risk I have no reason to take.

With a line height of 0.5 world units per unit of scale, take one enemy hit twice in one Execute, first at scale 1 and then at scale 2. Today both texts start at the target's position, offset 0. With the new code the first has a half height of 0.25, starts at 0 and leaves the edge at 0.25. The second has a half height of 0.5, starts at 0.75 and leaves the edge at 1.25. The distance of 0.75 is exactly half of each text added together, so they touch but do not overlap.

The pile also needs a ceiling, because an area effect with many ticks could otherwise send numbers far above the target. I set the highest starting offset at 3. At scale 1 the texts start at 0, 0.5, 1 and so on, and the seventh starts at 3, which is still allowed because the comparison is strictly greater. The eighth would start at 3.5, so it goes back to 0 and begins the pile again. That brings some overlap back in extreme cases, but eight numbers on one target in one frame are hardly read one by one anyway. Shifting a second pile sideways would need to know which way the camera faces, and I don't want to bring that in here.

Adding the hits together into one number is the other obvious answer, and I reject it. It would change the values shown, and hits in one frame can differ in element, flags and colour, so a sum would have no honest colour or animation. A random jitter is cheaper still, but it would move single numbers away from their present place and would still let two texts collide by chance. Stacking keeps every number and its wording and changes only where the later ones start.

I also consider measuring the text mesh to get the height. That would follow the font, but the instances are pooled, and a reused one may still carry a transform scale from its last animation, depending on how Play applies it. A constant multiplied by the scale from the database is predictable. The values 0.5 and 3 are my estimates for the size of the prefab, so they have to be checked in a scene. The same goes for the direction: I stack along world up, which separates the numbers for a side or angled camera but hardly at all for one looking straight down.

The stack edges live in a dictionary keyed by the target entity, since identity is what matters and two targets may stand on the same spot. I clear it at the top of Execute, before the check of hideDamageText. Clearing there means each update starts afresh, and entities from an earlier update are not held on to while the flag is switched on. The dictionary is created once and reused, so after it has grown to its working size it adds no steady garbage per frame.

The limit of this approach is that it covers one Execute only. Hits a few frames apart still start at the same point, and there I rely on the earlier text having probably moved or faded by then. Remembering stacks across frames would need timestamps and a rule for targets that are destroyed in the meantime, and entities are commonly recycled, so a stale key could belong to a different unit. That is too much machinery for the clear case of simultaneous hits.

Room is reserved only where a text is about to be played, so an event that yields no text leaves no gap. If the database ever gives a scale of 0, the text takes up no height, which is right for something that cannot be seen. The constructor and the static completion callback keep their signatures. SpawnNonCombatText passes that callback to its own Play call and goes on working as before, and its texts take no part in the stacks.

A test should pin the positions down. One event on a target must start exactly at the target's position, for a player and for an enemy. Two events at scale 1 on one target must be 0.5 apart vertically, while two events on two targets must both start at offset 0. A scale 1 text followed by a scale 2 text must give 0.75, the eighth text at scale 1 must return to 0, and a second Execute must begin at 0 again. The order within a pile follows the order in which the group yields its entities, so a test should compare the set of heights and not tie a height to a particular event, even when all scales are equal.

@@ -2,9 +2,11 @@
  * Spawns floating damage and heal numbers from pooled text objects for every combat log entity
  * that has a target. Initialize creates the pool and loads the animation database, and Execute
  * must not run before it. Execute picks the wording, scale, colour and animation based on whether
- * the target is player-controlled. Each text returns itself to the pool through the shared
- * completion callback, which SpawnNonCombatText also uses.
+ * the target is player-controlled. When one target gets several texts in the same Execute, they
+ * are stacked upwards from its position so that each number stays readable. Each text returns
+ * itself to the pool through the shared completion callback, which SpawnNonCombatText also uses.
  */
+using System.Collections.Generic;
 using Entitas;
 using Gardaro;
 using ProjectStar;
@@ -17,6 +19,24 @@
     CombatContext combatContext;
     
     IGroup<CombatEntity> combatLogEntities;
+
+    /// <summary>
+    /// World-space height that a text of scale 1 takes up in a stack. Larger texts take up
+    /// proportionally more.
+    /// </summary>
+    private const float StackLineHeight = 0.5f;
+
+    /// <summary>
+    /// Highest offset above the target at which a text may start. A text that would start higher
+    /// goes back to the target's position and begins the stack again from there.
+    /// </summary>
+    private const float MaxStackHeight = 3f;
+
+    /// <summary>
+    /// Upper edge of the text stack of each target, measured from the target's position. Only
+    /// holds the targets that got a text during the current Execute.
+    /// </summary>
+    private readonly Dictionary<IEntity, float> stackTops = new Dictionary<IEntity, float>();
 
     public SpawnCombatText(Contexts contexts)
     {
@@ -40,6 +60,10 @@
 
     public void Execute()
     {
+
+        // Stacks only separate texts that appear together, so every Execute starts without any.
+        // Clearing before the flag check also lets go of the targets while texts are hidden.
+        stackTops.Clear();
 
         // When this development flag is set, no text is spawned at all and combat log entities are
         // left untouched.
@@ -68,7 +92,9 @@
                 var info = log.combatEventInfo.attackInfo;
                 var flags = log.combatEventInfo.attackInfo.eventFlags;
                 
-                textBehaviour.transform.position = e.target.value.transform.value.position;
+                // The place in the stack depends on the scale, so the text is only positioned
+                // after the animation lookup below has filled the scale in.
+                Vector3 anchor = e.target.value.transform.value.position;
                 CombatTextAnimation animation = null;
 
                 // The TextMeshPro reference is looked up once and stored on the behaviour, so
@@ -92,6 +118,7 @@
                     // The database fills in scale through the out parameter, which overwrites the
                     // default of 1.
                     animation = combatTextDatabase.GetPlayerCombatTextAnimation(flags, out scale);
+                    PlaceText(textBehaviour, e.target.value, anchor, scale);
                     textBehaviour.Play(animation, onCombatTextAnimationComplete, scale);
                 }
                 else
@@ -103,10 +130,44 @@
                         textBehaviour.textMesh.text += "!";
                     
                     animation = combatTextDatabase.GetEnemyCombatTextAnimation(log.combatEventInfo.attackInfo.eventElementalType, flags, out scale, out var textColor);
+                    PlaceText(textBehaviour, e.target.value, anchor, scale);
                     textBehaviour.Play(animation, onCombatTextAnimationComplete, scale, textColor);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the text to the next free place above the anchor, which is the target's position.
+    /// Must be called before Play, so that the animation starts from the final position.
+    /// </summary>
+    private void PlaceText(CombatTextBehaviour textBehaviour, IEntity target, Vector3 anchor, float scale)
+    {
+        var offset = ReserveStackOffset(target, scale);
+        textBehaviour.transform.position = anchor + Vector3.up * offset;
+    }
+
+    /// <summary>
+    /// Reserves room for one more text on the target and returns how far above the target's
+    /// position it starts. The first text starts at the position itself. Offsets refer to the
+    /// middle of a text, so neighbours are half of each other's height apart.
+    /// </summary>
+    private float ReserveStackOffset(IEntity target, float scale)
+    {
+        var halfHeight = StackLineHeight * scale * 0.5f;
+        var offset = 0f;
+
+        if (stackTops.TryGetValue(target, out var top))
+        {
+            offset = top + halfHeight;
+
+            // Too many texts at once would climb far away from the target, so start over.
+            if (offset > MaxStackHeight)
+                offset = 0f;
+        }
+
+        stackTops[target] = offset + halfHeight;
+        return offset;
     }
 
     public static void CombatTextAnimationComplete(CombatTextBehaviour instance)
